Thumbnails of photos taken with the camera turned, which includes most portrait shots from phones, come out lying on their side or upside down. The cache scales the stored pixels but never looks at the EXIF orientation tag, and the tag is not carried into the thumbnail, so no viewer can correct it later. Every cached thumbnail should appear the way the photo is meant to be seen: rotated and, where the tag asks for it, mirrored. Photos without the tag, or with an unreadable one, should come out exactly as they do today.

Today `Make` loads the photo with `Image.FromFile` and works out a scale so that the longer side fits `size`. It builds a new `Bitmap` from the image at that scale and saves it as JPEG under the hashed path. The `Bitmap(Image, int, int)` constructor copies only pixels. It does not copy property items, so the EXIF metadata of the source, orientation included, is dropped from the saved thumbnail.

Cameras and phones usually do not rotate the sensor data when the device is held upright. They store the pixels in sensor order and write tag 0x0112 saying how the picture has to be turned. GDI+ does not apply that tag when decoding. The loaded `Image` therefore has the raw sensor layout, and so does the thumbnail built from it. Because the tag is gone from the output, nothing downstream can fix it. That is the bug, and it sits squarely in this class's job of producing a presentable thumbnail.

Take a portrait phone photo stored as 4032 by 3024 pixels with orientation 6. Under the present lines the scale is 256 divided by 4032, and the thumbnail is roughly 256 wide and 192 high, lying on its side. Under the new lines the same bitmap is turned 90 degrees clockwise before saving, so the thumbnail is roughly 192 wide and 256 high and stands upright. A landscape photo with orientation 1, or a PNG with no EXIF at all, gets `RotateNoneFlipNone` and is saved byte for byte as before.

I want to turn the small bitmap, not the full-size image. `RotateFlip` on a thumbnail of at most 256 pixels costs almost nothing, while turning a 12-megapixel source first would double the memory work for no gain. The scale does not need to change either. It is computed from `Math.Max(image.Width, image.Height)`, and a quarter turn only swaps width and height, so the longest side still ends up at `size`. The constructor's remark that `size` is "the longest side in pixels" stays true.

Another route the code suggests is copying the orientation property item onto the thumbnail and leaving the rotation to viewers. That fails here. Not every viewer honours the tag, and the program's own display probably draws the JPEG as decoded by GDI+, which ignores it, so the thumbnail would still look wrong. Baking the rotation into the pixels and writing no tag is the only result that is right everywhere. It also cannot turn the image twice, because the saved file carries no orientation of its own.

Reading the tag has to be defensive. `GetPropertyItem` throws when the id is absent, so I first check `PropertyIdList.Contains`, which works through the System.Linq import the file already has. The orientation tag is a single SHORT. GDI+ hands property values back in little-endian order whatever the byte order of the source file, so `BitConverter.ToUInt16(item.Value, 0)` reads it correctly on the platforms this runs on. If the value is null or shorter than two bytes, I treat the photo as upright, value 1, rather than throwing. A broken tag should not cost the user a thumbnail they get today. Values outside 1 to 8 fall to the default branch for the same reason.

The mapping from the eight EXIF values to `RotateFlipType` needs care, because `RotateFlip` rotates clockwise first and then flips. Value 2 is a horizontal mirror, `RotateNoneFlipX`. Value 3 is a half turn, `Rotate180FlipNone`. Value 4 is a vertical mirror, which is a half turn followed by a horizontal flip, `Rotate180FlipX`. Value 5 is a transpose: a quarter turn clockwise maps (x, y) to (H−1−y, x), and flipping in X then gives (y, x), so it is `Rotate90FlipX`. Value 6 needs a quarter turn clockwise, `Rotate90FlipNone`. Value 7 is the transverse, a three-quarter turn followed by a horizontal flip, `Rotate270FlipX`. Value 8 needs `Rotate270FlipNone`. I keep reading the tag and mapping it as two small static helpers, so the switch can be read against the EXIF table without the GDI+ plumbing around it. I also name the tag id as a constant rather than leave 0x0112 bare in two calls.

Nothing else changes in behaviour. The file name still comes from `GetPath`, so existing cache entries keep their keys, and the stored format is still one JPEG per photo. `Trim`, `Remove`, `Clear` and the `MaxCachSizeInMb` property are untouched. Thumbnails already cached stay sideways until their photo is made again. That is acceptable for a cache, and `Clear` followed by a re-index sorts it out. The size of a rotated thumbnail is the same number of pixels, so trimming behaves as before. The class summary should say that thumbnails are turned upright, because that is now part of what the cache promises.

The one edge worth a thought is a photo whose orientation value is read from a TIFF-style LONG instead of a SHORT. Reading the first two little-endian bytes still gives the right small value in that case, so the length check of two bytes covers it. An image whose `PropertyIdList` is empty, as with many PNG and BMP files, short-circuits to upright.

A test should feed a small JPEG carrying orientation 6 and assert that the saved thumbnail is taller than it is wide, while the same image with orientation 1 stays wider than tall. Building such a file in code is awkward because `PropertyItem` has no public constructor, so a tiny fixture photo is probably the practical choice. A second case should pass a PNG and check that `Make` still succeeds and the output keeps its proportions. That pins down the missing-tag path.

@@ -12,13 +12,17 @@
 {
     /// <summary>
     /// The JPEG thumbnails of the indexed photos, one file a photo, kept under the maximum size by
-    /// removing the oldest first.
+    /// removing the oldest first. The thumbnails are turned upright as the EXIF orientation of the
+    /// photo says, since the tag itself is not kept in the thumbnail.
     /// </summary>
     public class ThumbnailCache : IThumbnailCache
     {
         private readonly string folder;
         private readonly int size;
         private int maxCachSizeInMb = int.MaxValue / (1024 * 1024);
+
+        /// <summary>The EXIF tag that tells how the camera was held.</summary>
+        private const int OrientationTagId = 0x0112;
 
         /// <param name="folder">null for the Thumbnails folder under the program path</param>
         /// <param name="size">the longest side in pixels, null for 256</param>
@@ -46,6 +50,7 @@
                 var scale = Math.Min(1.0, (double)size / Math.Max(image.Width, image.Height));
                 using (var thumbnail = new Bitmap(image, Math.Max(1, (int)(image.Width * scale)), Math.Max(1, (int)(image.Height * scale))))
                 {
+                    thumbnail.RotateFlip(GetRotateFlipType(image));
                     thumbnail.Save(GetPath(path), ImageFormat.Jpeg);
                 }
             }
@@ -66,11 +71,56 @@
             }
         }
 
+        /// <summary>
+        /// The EXIF orientation of the image, 1 (upright) when the tag is missing or unreadable.
+        /// </summary>
+        private static int GetOrientation(Image image)
+        {
+            if (!image.PropertyIdList.Contains(OrientationTagId))
+            {
+                return 1;
+            }
+
+            var item = image.GetPropertyItem(OrientationTagId);
+            if (item.Value == null || item.Value.Length < 2)
+            {
+                return 1;
+            }
+
+            return BitConverter.ToUInt16(item.Value, 0);
+        }
+
         private string GetPath(string photo)
         {
             using (var md5 = MD5.Create())
             {
                 return Path.Combine(folder, string.Concat(md5.ComputeHash(Encoding.UTF8.GetBytes(photo)).Select(x => x.ToString("x2"))) + ".jpg");
+            }
+        }
+
+        /// <summary>
+        /// How to turn an image stored with its EXIF orientation so that it shows upright.
+        /// </summary>
+        private static RotateFlipType GetRotateFlipType(Image image)
+        {
+            switch (GetOrientation(image))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
             }
         }
 
